The legal name picker always starts its text boxes at x 100, and a container has no proper way to change that. When the picker is stacked with other controls whose captions are wider or narrower, the boxes do not line up, and with a larger font the boxes can cover the ends of the captions.

Let a container set how much room the captions get, in code or in the form designer, and ask how much room they need. The right edge of the boxes should hold wherever there is space. Pickers that set nothing must look as they do today.

The header comment states the constraint plainly: the nested control starts at x 100, to the right of the labels. That number is a fixed layout decision, and nothing among the members offers a way to alter it. The only route a container has is the public field `legalNamePickerSimple`, which lets it move the nested control by hand. Doing so means knowing how the picker is laid out inside, and getting the width right as well as the position.

I want that knowledge to stay in the picker. A container should state one number, the width of the label column, and the picker should work out the bounds. I call it `LabelWidth` and give it a default of 100, so the value describes what the control already does. The nested field stays public with the same type and name, because its comment says containers use it to reach the helper. I only add a sentence there that points to the new property for moving the control.

There are other ways to do this. Exposing the three labels would hand out more than is needed and still leave the boxes in place. Resizing the column automatically whenever the captions grow would change the look of existing forms with a large font, and it would not help a container align two different controls. So I keep the choice with the container, and add a read-only `RequiredLabelWidth` that reports what the current captions need. A container can take the larger of several such values and assign it to each picker.

The required width is the right edge of the widest label plus a gap of 7 pixels. The gap is not arbitrary: the longest caption has a designed right edge of 93, so 93 plus 7 gives the present 100. If a larger font pushes that edge to 118, the property gives 125. At the old fixed position of 100 the boxes would cover the last 18 pixels of that caption, while assigning 125 leaves the full gap.

I do not keep the chosen width in a field of its own. `LabelWidth` is read back from the nested control's left edge, with the scroll offset taken out through `AutoScrollPosition`. If the form is scaled, or some older code moves the public nested control directly, the getter reports where the boxes really are, and the next assignment works from that true position. A stored copy could drift away from the screen without anyone noticing.

Moving the boxes must also change their width, otherwise they would run past the right edge. Take a picker 400 wide with boxes from 100 to 400. Today they stay there whatever the container would like. With `LabelWidth` set to 150, the shift is 50, so the left edge goes to 150 and the width from 300 to 250, and the right edge is still 400. Setting it to 60 instead gives a shift of minus 40, a left edge of 60 and a width of 340.

The awkward case is a picker that is still narrow. Form designer code probably assigns properties in alphabetical order, so `LabelWidth` arrives before `Size`, while the picker has its initial width of 136 and boxes only 36 wide. Setting 150 there would leave a width of minus 14. Clamping alone would put the boxes' right edge outside the picker, and the anchoring would then preserve that overhang after the real size arrives. So `ShiftBoxes` first widens the picker by what is missing, here 50 to 186. The anchored boxes stretch to 86 and then settle at 150 with a width of 36. A later `Size` takes over normally.

That widening can be overruled, for instance by docking in a container that is too narrow. The `Math.Max` keeps the width from going negative there, but the boxes can still hang over the edge, which I accept because such a picker has no usable room anyway. A negative column width has no meaning, so it throws `ArgumentOutOfRangeException`. A value smaller than the captions need is allowed, since a container may have its reasons, and the comment on the property says what happens then.

For existing callers nothing moves. `NamePicker` creates the control and sets `isToVisible` to true without saying anything about the column, so its boxes stay at 100. The `DefaultValue` attribute should also keep the designer from writing the property into forms that leave it alone. The header comment needs mending, because x 100 becomes the starting value and no longer a fixed fact.

Tests should pin the default of 100, the two shifts on a 400 wide picker with the right edge unchanged, and a shift there and back that restores the original bounds. The most valuable case sets 150 on a fresh picker and then a width of 400, expecting boxes from 150 to 400. I would also check that a negative value throws and leaves the bounds alone, and that `RequiredLabelWidth` grows when the font does.

@@ -2,7 +2,8 @@
  * Shows labels for name, short name and name-to beside a nested LegalNamePickerSimple, and passes
  * every ILegalNameControls member straight to that control, where the text boxes and their data
  * handling live. The labels sit at y 4, 28 and 52, four pixels below the nested boxes at 0, 24 and
- * 48. The nested control starts at x 100, to the right of the labels.
+ * 48. The nested control starts at x 100, to the right of the labels, unless a container sets
+ * another LabelWidth. RequiredLabelWidth tells how wide that column must be for the labels to fit.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,19 @@
 		System.Windows.Forms.Label lbNameTo;
         /// <summary>
         /// Public so that containers can reach the nested control and its helper. It is created in
-        /// InitializeComponent and is null before then.
+        /// InitializeComponent and is null before then. To move it sideways, set LabelWidth.
         /// </summary>
         public LegalNamePickerSimple legalNamePickerSimple;
 
+        /// <summary>
+        /// Must match the x position given to the nested control in InitializeComponent.
+        /// </summary>
+        private const int DefaultLabelWidth = 100;
+        /// <summary>
+        /// Space between the widest label and the boxes. That label is designed to end at x 93.
+        /// </summary>
+        private const int LabelGap = 7;
+
 
 		#endregion Fields
 
@@ -40,6 +50,42 @@
 			InitializeComponent();
 		}
 		#endregion Constructors
+
+		#region Properties
+		/// <summary>
+		/// Width of the column left of the text boxes, in pixels. The boxes keep their right edge.
+		/// In a column narrower than RequiredLabelWidth the boxes may cover the ends of the labels.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Width of the label column, in pixels.")]
+		[DefaultValue(DefaultLabelWidth)]
+		public int LabelWidth
+		{
+			// Read from the control itself, so that the value stays true after scaling.
+			get { return legalNamePickerSimple.Left - AutoScrollPosition.X; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LabelWidth cannot be negative.");
+				}
+				ShiftBoxes(value - LabelWidth);
+			}
+		}
+
+		/// <summary>
+		/// The smallest LabelWidth that shows all labels in full with the current font.
+		/// </summary>
+		[Browsable(false)]
+		public int RequiredLabelWidth
+		{
+			get
+			{
+				int right = Math.Max(lbName.Right, Math.Max(lbShortName.Right, lbNameTo.Right));
+				return right - AutoScrollPosition.X + LabelGap;
+			}
+		}
+		#endregion Properties
 
         #region Interface implementations
 
@@ -80,6 +126,29 @@
         #endregion
 
         #endregion Interface implementations
+
+		#region Layout
+		/// <summary>
+		/// Moves the left edge of the nested control and keeps its right edge. A picker that is too
+		/// narrow (a new one is 136 wide, with boxes of 36) is widened first: the nested control is
+		/// anchored on both sides, and an edge outside the picker would stay outside on later resizes.
+		/// </summary>
+		private void ShiftBoxes( int shift )
+		{
+			if( shift == 0 )
+			{
+				return;
+			}
+
+			int lack = legalNamePickerSimple.AutoScrollMinSize.Width + shift - legalNamePickerSimple.Width;
+			if( lack > 0 )
+			{
+				Width += lack;
+			}
+			legalNamePickerSimple.SetBounds(legalNamePickerSimple.Left + shift, legalNamePickerSimple.Top,
+				Math.Max(0, legalNamePickerSimple.Width - shift), legalNamePickerSimple.Height);
+		}
+		#endregion Layout
 
 		#region IDisposable members
 		/// <summary>
